The solution collection lets a caller read and assign the active solution, but only as a lasting change. A tool that needs another solution active for a few calls must remember the previous one and put it back itself, and an exception in between leaves the user's session on the wrong solution. Callers should be able to make a solution active for the length of a block and have the earlier state return when the block ends, including "no active solution". Nested blocks must unwind correctly, and ending one twice must be harmless. Plain reading and assignment of the active solution stay as they are.

The collection exposes the active solution as a plain property, `ActiveSolution`. Assigning it passes the tag of the given solution, or `NXObject.NULL_TAG` for null, to the native setter. The assignment then stands until something else changes it. Nothing in the class helps a caller who only wants to borrow that setting for a moment.

The active solution belongs to the owning manager, because every native call here is made with the owner's tag. It is therefore shared state: a macro that switches it is switching it for everyone who works with that manager. A caller who wants to be polite has to read the old value, assign the new one, and assign the old one back in a `finally` block. That is easy to forget, and the result of forgetting it is a session that silently points at a different solution.

Take a concrete case with solutions A and B, where A is active. Today a tool assigns B, does some work, and the work throws before the tool assigns A again. B remains active, and nothing in the collection will ever undo that. With a scope opened by `ActivateTemporarily(B)` in a `using` statement, the same exception runs `Dispose`, which assigns A to `ActiveSolution`, and the exception then continues to the caller with A active again.

I want this as a disposable object rather than a method that takes a delegate. A `using` block lets the caller keep local variables, return early and throw in the usual way, and it is the standard .NET idiom for a state that must be undone. The object can also be held in a field, for instance by a dialog that needs a solution active while it is open. That flexibility has a price, because scopes held in fields can be closed in any order.

Closing order matters as soon as scopes nest. Suppose A is active, an outer scope activates B, and an inner scope activates C. The outer scope remembers A and the inner one remembers B. If each scope simply assigned what it remembers, closing the outer one first would set A, and closing the inner one afterwards would set B. The session would end on B, although every scope is closed and A is what was there at the start.

To avoid that, the collection keeps the innermost open scope in `m_innermostScope`, and each scope keeps a reference to the one that encloses it. `CloseScope` walks from the innermost scope outwards until it reaches the enclosing scope of the one being closed, and marks each scope it passes as no longer open. In the example, closing the outer scope closes both and assigns A once. The later `Dispose` on the inner scope finds `IsOpen` false and does nothing, so A stays active.

The walk is safe because a scope is open exactly while it is on that chain. It joins the chain when `ActivateTemporarily` creates it, and the only code that takes it off the chain also clears `IsOpen`. Since `Dispose` calls `CloseScope` only for an open scope, the loop always meets the scope it is looking for before the chain runs out. For the common case of one scope in a `using` block, the loop body runs once and `m_innermostScope` goes back to null.

Failure while opening needs a definite answer too. `ActivateTemporarily` reads the current active solution first, then assigns the new one, and creates the scope only after both have succeeded. If either step throws, no scope exists and the chain is untouched, so there is nothing for the caller to close. The exception is the same `NXException` that reading or assigning the property raises, which fits the rule that members of this class throw on a nonzero status.

Failure while closing is less comfortable. I mark the scopes closed before I assign the previous solution, so a failed restore is reported once and a second `Dispose` is quiet. If the block itself was already throwing, the exception from `Dispose` replaces the first one. I accept that, because swallowing the failure would leave the wrong solution active without a word, and that is the very problem I am trying to remove. The caller can still assign `ActiveSolution` directly after such a failure.

The case of no active solution has to survive the round trip. The property's getter passes the reported tag through `NXObjectManager.Get`, which probably yields null for the null tag, and the setter turns null back into `NXObject.NULL_TAG`. A scope opened when nothing is active therefore remembers null and puts that state back. Passing null to `ActivateTemporarily` works by the same route and deactivates the current solution for the length of the block. Because the restore now depends on the setter accepting null, I say so in the comment beside that native call.

One case I cannot settle from the code is a previous solution that is deleted while the scope is open. The scope holds the managed `Solution`, so closing it reads the `Tag` of an object that no longer exists in the session. What that gives is decided by the tagged-object base class and the native call, and it is probably an exception, but it still has to be checked. I prefer holding the object to holding a raw tag, because both steps then go through the existing property and there is only one path to the native setter.

A direct assignment to `ActiveSolution` inside a block is allowed and takes effect at once, but closing the scope overwrites it. I considered treating such an assignment as a sign that the caller wants to keep the new value. That would make the outcome depend on what some called routine happens to do, so I restore unconditionally and state it in the property's documentation. I also leave out a finalizer: a forgotten scope would otherwise change the active solution at an unpredictable moment, probably from a thread that must not make native calls.

Existing callers are not affected. `Manager` creates its collection with `new SolutionCollection(this)`, calls `initialize()` and offers it through `Solutions`, and none of that changes. The property keeps its code, and the new field stays null until someone opens a scope. The chain lives in the collection instance, so nesting is tracked only between scopes opened on the same instance. `Manager` stores the collection in a field, so repeated use of `Solutions` probably returns that one instance.

A test should pin down the final value of `ActiveSolution` in each of these situations: normal exit, exit by exception, no solution active beforehand, and A, B, C nested with the outer scope closed first. In the nested case it should then dispose the inner scope and check that A is still active. It should also dispose a scope, assign another solution, dispose the same scope again, and check that the assignment survives. Finally, a plain assignment without any scope should stay in place.

@@ -1,7 +1,8 @@
 /*
  * Presents the solutions of a response-simulation manager as an enumerable collection. It also
  * creates solution builders, clones solutions, finds a solution by name and gets or sets the
- * active solution. The collection has no native handle of its own: Tag returns the owning
+ * active solution, either lastingly or for the lifetime of a scope that puts the previous one
+ * back. The collection has no native handle of its own: Tag returns the owning
  * Manager's Tag, and every native call, enumeration included, is made with it. Enumeration
  * advances one tag per native step with a caller-supplied state buffer, and ToArray drains it into
  * a typed array. The other members throw NXException on a nonzero status.
@@ -20,6 +21,12 @@
         /// </summary>
         private Manager m_owner;
 
+        /// <summary>
+        /// The most recently opened scope that is still open, or null when there is none. Each
+        /// scope refers to the one that encloses it, so this is the head of a chain.
+        /// </summary>
+        private ActivationScope m_innermostScope;
+
         #region Internal Native Methods
 
         /// <summary>
@@ -141,6 +148,22 @@
         }
 
         /// <summary>
+        /// Closes an open scope together with every scope opened inside it, then makes the
+        /// solution that was active before that scope active again.
+        /// </summary>
+        private void CloseScope(ActivationScope scope)
+        {
+            // The scopes are marked closed before the native call, so a failed restore is reported
+            // once and any later Dispose does nothing.
+            while (m_innermostScope != scope.Enclosing)
+            {
+                m_innermostScope.IsOpen = false;
+                m_innermostScope = m_innermostScope.Enclosing;
+            }
+            ActiveSolution = scope.Previous;
+        }
+
+        /// <summary>
         /// Creates a new object of type SolutionBuilder with respect to the given solution.
         /// </summary>
         /// <param name="raSolution">reference solution for builder</param>
@@ -211,7 +234,8 @@
         }
 
         /// <summary>
-        /// The active solution.
+        /// The active solution. A value assigned while an <see cref="ActivationScope" /> is open
+        /// lasts only until that scope is closed.
         /// </summary>
         public Solution ActiveSolution
         {
@@ -235,7 +259,8 @@
                 
                 JAM.StartCall("nx_response_anlys");
                 // Setting null sends NXObject.NULL_TAG; the getter maps the reported tag through
-                // NXObjectManager.Get and casts it to Solution.
+                // NXObjectManager.Get and casts it to Solution. Closing an ActivationScope relies
+                // on null being accepted here when no solution was active before it.
                 int err = JA_RS_SOLUTION_COLLECTION_set_active_solution ( this.Tag,null == activeSolution_temp ? NXObject.NULL_TAG : activeSolution_temp.Tag );
                 if (err != 0)
                 {
@@ -243,5 +268,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given solution active until the returned scope is disposed, which makes the
+        /// previously active solution active again.
+        /// </summary>
+        /// <param name="solution">solution to activate, or null for no active solution</param>
+        /// <returns>The scope to dispose, normally by means of a using statement.</returns>
+        public ActivationScope ActivateTemporarily(Solution solution)
+        {
+            // The scope is created only after both property calls have succeeded, so a failure
+            // here leaves nothing to close.
+            Solution previous = ActiveSolution;
+            ActiveSolution = solution;
+            m_innermostScope = new ActivationScope(this, previous, m_innermostScope);
+            return m_innermostScope;
+        }
+
+        /// <summary>
+        /// Represents a temporary change of the active solution. Disposing it restores the
+        /// solution that was active before and also closes any scope opened inside it.
+        /// </summary>
+        public sealed class ActivationScope : IDisposable
+        {
+            private readonly SolutionCollection m_collection;
+
+            /// <summary>
+            /// The solution that was active before the scope, or null if there was none.
+            /// </summary>
+            internal readonly Solution Previous;
+
+            /// <summary>
+            /// The scope that was innermost when this one was opened, or null.
+            /// </summary>
+            internal readonly ActivationScope Enclosing;
+
+            /// <summary>
+            /// True until this scope, or one that encloses it, is closed.
+            /// </summary>
+            internal bool IsOpen = true;
+
+            internal ActivationScope(SolutionCollection collection, Solution previous, ActivationScope enclosing)
+            {
+                m_collection = collection;
+                Previous = previous;
+                Enclosing = enclosing;
+            }
+
+            /// <summary>
+            /// Restores the previously active solution. Does nothing if the scope is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsOpen)
+                {
+                    m_collection.CloseScope(this);
+                }
+            }
+        }
     }
 }
